The dialog tests cover the happy path and leave the edges open. Nobody checks that the progress bar reaches its ends, or that the download label can be shown again after it is hidden. Nobody checks that a retry dialog shown without a callback still hides and never runs an earlier callback. Nobody checks that the force-update Ex variant leaves GRoot alone, or that `hide()` and `hide(false)` differ for the affirm dialog. The GRoot cleanup and the GameLoading setup are also written inline, so new tests would have to copy them. The wanted outcome is tests that pin these behaviours, plus shared setup that new tests can reuse.

Today the force-update test starts by clearing GRoot. It loops on `GRoot.inst.GetChild("main")` and calls `RemoveFromParent` until nothing named "main" is left. The retry test has its own setup: it calls `RetryDialog.destroy()`, adds a GameLoading, steps two 0.02 s frames and reads `GameLoading.getLoadDialog().getUIRoot()`. Both blocks are needed for any further test of these dialogs, and any new test would otherwise copy them. So the first step is to move them into two static helpers next to `NewLoadingDialog`. `ClearRootMain` will hold the loop. `NewRetryRoot` will hold the destroy, the GameLoading and the two frames, and it returns the root. The existing comments move with the code, so the explanations of why stale panels must go and why `show` reuses a panel stay true.

The helper returns `GComponent`. The existing tests call `GetChild` on that root and compare it with `Assert.Same` against a `GComponent` panel, which fits. In the old test the root was typed with `var`, so nothing else about it changes.

Now the gaps, dialog by dialog. For the force-update dialog, the test shows that the Ex variant puts its panel under the given parent and that its button opens the second URL. It never checks that GRoot is left alone. Any stale "main" panel from the first half is still on GRoot when the Ex call happens, so the test could not tell the difference anyway. A separate test that clears GRoot first, calls `showForceDlgEx` and then asserts `GRoot.inst.GetChild("main")` is null pins this down. The same test also checks that the panel's parent is the given component. A force-update dialog has no way out for the player, so after apply it should still be attached; the test asserts that as well. I use a plain token rather than a web address as the URL argument, because the test only compares the recorded string with what was passed.

For the retry dialog, the existing test does call `show("second")` without a callback, but it only checks that the panel is reused and that the button label falls back to "重试". It never checks the title text on the reused panel. One extra assertion there, that the title becomes "second", closes that gap inside the existing flow.

The more interesting retry case gets its own test. The dialog is static and reuses its panel. A `show` without a callback must not leave the previous callback wired to the button. Pressing apply without a callback must still detach the panel. A later `show` with a fresh callback must run it once, not once per earlier show. I count with one integer. The first show adds 1 per press. The show without a callback must leave the count at 1 after a press. The last show adds 10, so after one more press the count is exactly 11. If handlers were stacked, or the stale callback survived, the count would be 12 or higher.

Here is a concrete trace. Under the current lines, `show("second")` followed by nothing tells us nothing about the title. With the new assertion, the title field must read "second". In the new test, the sequence is show "first" with +1, press, show "no callback", press, show "last" with +10, press. The expected counts are 1, then 1, then 11. After each press, `panel.parent` must be null and `root.GetChild("main")` must be null. Both reattachments must hand back the very same panel object, as the existing test already proves for reuse after a detach.

For the affirm dialog, the existing tests cover confirm and the text rules. They also rely, through a comment, on `hide()` meaning hide(true) and producing a new panel after `init`, and on `hide(false)` keeping the panel. Neither is asserted on the panel object itself. The new test keeps a reference to `dlg.tfIntroduce.parent`, shows it under a parent and calls `hide(false)`. The panel must not be disposed, and it must be detached. `show(null, parent)` must attach the same panel again with the earlier text. After that, `hide()` must dispose it and leave it without a parent. The dictionary in this test has no "affirmCallback" key. The existing test with an empty dictionary already shows that a missing key is accepted.

For the loading dialog, progress is checked at a single point: 0.4 becomes 40. That confirms the scaling but not the ends of the range. A Theory with 0 → 0, 0.25 → 25 and 1 → 100 covers both ends and one exact point between them. Each of those products is exact in float arithmetic, and I compare with a precision of 4 so rounding cannot cause noise. Each case first sets 0.5, so the 0 case proves that 0 is actually written rather than left from the bar's initial state. Under the present lines, a bug that mapped 1 to 99 or clamped below 100 would pass. Under the new lines, the 1f case requires 100.

Download info has the opposite gap. The test hides the label and shows that the text survives, but never shows it again. The extension sets new text while the label is hidden, makes the label visible again, and asserts `visible` is true and the text is the new "40/40 MB". This catches a dialog that drops updates while hidden or can only hide.

I considered turning the first force-update test into a Theory over several URLs. It would add nothing: `lastOpenedURL` only stores the last value, and the existing two URLs already show that the argument flows through. I also considered a check that two parents each keep their own URL. I left it out because nothing in these lines says whether the force-update dialog keeps per-panel or shared state. That test would pin a guess, not intended behaviour.

On isolation: each Theory case and each new Fact gets a fresh class instance, so the constructor's `EngineLoop.Reset()` and root paths apply to all of them. `NewLoadingDialog(false)` is already called without touching `Application.identifier` in the simple-mode test, so the Theory can do the same. The retry tests call `RetryDialog.destroy()` at the end, so no panel leaks into the next test through the static state. The force-update tests start with `ClearRootMain`, so order does not matter.

Nothing in the constructor or in `SrcDir` changes, so the other test classes keep resolving `Resources.rootPath` and `UnityFS.ResourceManager.rootPath` through `DialogTests.SrcDir()` exactly as before. The new helpers are private statics and add no surface that other test files would see.

Every existing assertion stays in place; the only changes to the old tests are moving setup into helpers and adding the title check and the visibility restore. The existing checks keep their meaning. The sentinel in the retry test still starts as "not called". The reuse and dispose assertions still run after the same steps. The 0.4 → 40 check is still there next to the new range cases.

@@ -45,6 +45,27 @@
             UnityFS.ResourceManager.rootPath = SrcDir();
         }
 
+        // Removes every "main" child an earlier test left on GRoot, because GetChild would
+        // otherwise return the stale panel instead of the new one.
+        static void ClearRootMain()
+        {
+            GObject old;
+            while ((old = GRoot.inst.GetChild("main")) != null)
+                old.RemoveFromParent();
+        }
+
+        // Destroys any retry panel a previous test left, because show reuses an existing panel,
+        // then lets a GameLoading run two frames and returns the loading dialog's root, which is
+        // where the retry dialog attaches.
+        static GComponent NewRetryRoot()
+        {
+            RetryDialog.destroy();
+            new GameObject("GameLoading").AddComponent<GameLoading>();
+            EngineLoop.Frame(0.02f);
+            EngineLoop.Frame(0.02f);
+            return GameLoading.getLoadDialog().getUIRoot();
+        }
+
         // The loading screen as GameLoading builds it; a disabled GameLoading only gives the simple-mode flag.
         static LoadingDialog NewLoadingDialog(bool simple)
         {
@@ -66,11 +87,7 @@
         [Fact]
         public void ForceUpdateApplyOpensTheUrlFromRootOrParent()
         {
-            GObject old;
-            // Removes every "main" child an earlier test left on GRoot, because GetChild would
-            // otherwise return the stale panel instead of the new one.
-            while ((old = GRoot.inst.GetChild("main")) != null)
-                old.RemoveFromParent();
+            ClearRootMain();
             ForceUpdateDlg.showForceDlg("https://example.com/a");
             var panel = GRoot.inst.GetChild("main").asCom;
             panel.GetChild("btnApply").onClick.Call();
@@ -86,16 +103,30 @@
         }
 
         [Fact]
+        public void ForceUpdateExLeavesRootEmptyAndKeepsPanelAfterApply()
+        {
+            ClearRootMain();
+            var parent = new GComponent();
+            ForceUpdateDlg.showForceDlgEx("update-page", parent);
+            // With a parent given, nothing is attached to GRoot under "main".
+            Assert.Null(GRoot.inst.GetChild("main"));
+            var panel = parent.GetChild("main").asCom;
+            Assert.Same(parent, panel.parent);
+
+            // A forced update offers no way past it, so apply opens the URL and the panel stays
+            // attached to the parent.
+            panel.GetChild("btnApply").onClick.Call();
+            Assert.Equal("update-page", Application.lastOpenedURL);
+            Assert.Same(parent, panel.parent);
+            Assert.Same(panel, parent.GetChild("main"));
+        }
+
+        [Fact]
         public void RetryDialogShowsUnderLoadingRootAndHidesBeforeCallback()
         {
-            // Destroys any panel a previous test left, because show reuses an existing panel, as
+            // The helper destroys any leftover panel, because show reuses an existing panel, as
             // the checks further down prove.
-            RetryDialog.destroy();
-            new GameObject("GameLoading").AddComponent<GameLoading>();
-            // Two frames pass before the loading dialog is read from GameLoading.
-            EngineLoop.Frame(0.02f);
-            EngineLoop.Frame(0.02f);
-            var root = GameLoading.getLoadDialog().getUIRoot();
+            var root = NewRetryRoot();
             // The sentinel starts as a non-null string, so Assert.Null below fails if the callback
             // never runs.
             object attachedAtCallback = "not called";
@@ -113,6 +144,8 @@
             // Shown again the same panel is reused; after destroy a new one is built.
             RetryDialog.show("second");
             Assert.Same(panel, root.GetChild("main"));
+            // The reused panel takes the new title.
+            Assert.Equal("second", panel.GetChild("title").asTextField.text);
             // With no button title given, the default label replaces "again" on the reused panel.
             Assert.Equal("重试", panel.GetChild("btnApply").asButton.title);
             RetryDialog.destroy();
@@ -120,6 +153,38 @@
             Assert.True(panel.isDisposed);
             RetryDialog.show("third");
             Assert.NotSame(panel, root.GetChild("main"));
+            RetryDialog.destroy();
+        }
+
+        [Fact]
+        public void RetryDialogWithoutCallbackHidesAndDropsTheEarlierCallback()
+        {
+            var root = NewRetryRoot();
+            int calls = 0;
+            RetryDialog.show("first", "again", () => calls++);
+            var panel = root.GetChild("main").asCom;
+            panel.GetChild("btnApply").onClick.Call();
+            Assert.Equal(1, calls);
+
+            // Shown again without a callback, the reused panel must not run the earlier one.
+            RetryDialog.show("no callback");
+            Assert.Same(panel, root.GetChild("main"));
+            Assert.Equal("no callback", panel.GetChild("title").asTextField.text);
+            Assert.Equal("重试", panel.GetChild("btnApply").asButton.title);
+            panel.GetChild("btnApply").onClick.Call();
+            Assert.Equal(1, calls);
+            // Without a callback the button still detaches the panel.
+            Assert.Null(panel.parent);
+            Assert.Null(root.GetChild("main"));
+
+            // A new callback on the reused panel runs once per press, not stacked with earlier
+            // handlers: 1 + 10 gives 11.
+            RetryDialog.show("last", "go", () => calls += 10);
+            Assert.Same(panel, root.GetChild("main"));
+            Assert.Equal("go", panel.GetChild("btnApply").asButton.title);
+            panel.GetChild("btnApply").onClick.Call();
+            Assert.Equal(11, calls);
+            Assert.Null(panel.parent);
             RetryDialog.destroy();
         }
 
@@ -182,6 +247,33 @@
             Assert.Equal(string.Empty, dlg.tfIntroduce.text);
             dlg.btnAffirm.onClick.Call();
             Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void LoadingAffirmHideDisposesOnlyWhenAsked()
+        {
+            UIPackage.AddPackage("innerui/loadingInnerUI");
+            var dlg = new LoadingAffirmDlg();
+            dlg.init();
+            var parent = new GComponent();
+            GComponent panel = dlg.tfIntroduce.parent;
+            dlg.show(new Dictionary<string, object> { { "info", "first" } }, parent);
+            Assert.Same(parent, panel.parent);
+
+            // hide(false) detaches the panel but keeps it usable.
+            dlg.hide(false);
+            Assert.False(panel.isDisposed);
+            Assert.Null(panel.parent);
+
+            // Showing again with a null dictionary puts the same panel back with its text.
+            dlg.show(null, parent);
+            Assert.Same(parent, panel.parent);
+            Assert.Equal("first", dlg.tfIntroduce.text);
+
+            // hide() disposes the panel and detaches it.
+            dlg.hide();
+            Assert.True(panel.isDisposed);
+            Assert.Null(panel.parent);
         }
 
         [Fact]
@@ -207,6 +299,27 @@
             // Hiding the download label leaves its text untouched.
             Assert.Equal("12/40 MB", dlg.lab_downinfo.text);
             Assert.False(dlg.lab_downinfo.visible);
+            // Text set while the label is hidden is kept, and showing the label again brings it
+            // back with that text.
+            dlg.setDownloadInfo("40/40 MB");
+            dlg.setDownloadInfoVisible(true);
+            Assert.True(dlg.lab_downinfo.visible);
+            Assert.Equal("40/40 MB", dlg.lab_downinfo.text);
+        }
+
+        [Theory]
+        [InlineData(0f, 0d)]
+        [InlineData(0.25f, 25d)]
+        [InlineData(1f, 100d)]
+        public void LoadingDialogProgressCoversTheWholeBar(float progress, double expected)
+        {
+            var dlg = NewLoadingDialog(false);
+            var bar = dlg.getUIRoot().GetChild("prog_load").asProgress;
+            // Moves away from the starting value first, so 0 is really written and not just left
+            // over.
+            dlg.setProgress(0.5f);
+            dlg.setProgress(progress);
+            Assert.Equal(expected, bar.value, 4);
         }
 
         [Fact]
